In the Game Center and rewarded video parts of the iOS plugin class, every native call is declared twice: once as a private extern and again as a public method that only forwards to it. Each signature has to be kept in step by hand, and the copies have already drifted, since one leaderboard parameter is spelled differently in its two declarations. Each of these calls should be declared once. Public names, parameter names, types, results and the native symbols reached must stay as they are, so no caller needs changing. The other sections are out of scope.

The Game Center and rewarded video parts hold ten native functions, five each, and every one of them appears twice. There is a private extern bound through DllImport, and further down a public IxviRo method whose whole body is a call to that extern with the same arguments. The public method adds a name and nothing else: no conversion, no check, no state. To read one call I have to visit two places, and to change one signature I have to edit both.

The duplication has already left a mark. The private submitLeaderboard calls its first parameter aIDLeaderboar, while the public IxviRoSubmitLeaderboard calls it aIDLeaderboard. That is harmless today, because the forwarding is positional, but it shows that the two copies are maintained by eye. The same looseness between two string parameters, or between an int and a long, would be much less harmless, and nothing in this layout makes such a slip stand out.

The second layer exists because of naming. Without further instruction DllImport looks for a native symbol with the same name as the managed method, so an extern called submitLeaderboard finds submitLeaderboard, and a public method with the prefixed name has to sit on top of it. DllImportAttribute also has an EntryPoint field, which states the native symbol separately from the managed name. With it the extern can carry the public name itself, and the forwarding body has no job left.

So I make the ten externs public, give them the IxviRo names, and put the old private name in EntryPoint. IxviRoShowLeaderboards, for instance, becomes a public static extern whose EntryPoint is showLeaderboards. The forwarding methods then go, together with their second pair of section markers. I keep the declarations where the externs stand now, since that is where the binding attribute and the notes on marshaling already are.

I considered keeping both layers and only correcting the misspelled parameter. That removes the symptom and leaves the cause, because the next signature change still has to be made twice. Renaming the native functions to the prefixed names would also permit a single declaration, but it reaches into native code, and probably into whatever else uses those symbols. EntryPoint gives the same result from the managed side alone.

A shared forwarding helper that takes a delegate is the other obvious idea, and it is worse. Each call would still need its extern, its public method and now a lambda as well, and the differing parameter lists would need several variants of the helper. The repetition here lies in the declarations, not in any logic, so the right remedy is to have fewer declarations.

I limit this to the two sections where every function is a pure pass-through. The header comment says that native functions returning text hand back a pointer which the wrappers copy into a managed string, and those wrappers do real work that has to stay. Other one-line forwards such as onShare and ShowMsgWithCB could be treated the same way later. Taking two complete sections keeps the change easy to check, and no section ends up half in one style and half in the other.

The mistake to guard against is a wrong or missing EntryPoint. If it were left out, the runtime would look for a native symbol named IxviRoShowLeaderboards, which probably does not exist, and the call would fail. The compiler cannot catch this, because the value is only a string. Each value therefore has to match the old private name exactly, including the lower-case first letter that all ten share.

Parameter names matter too, because C# lets callers pass arguments by name. A call written as IxviRoSubmitLeaderboard (aIDLeaderboard: "main", aScore: 10) compiles today against the public method. If I carried over the spelling from the private extern, that call would stop compiling. I take the public spelling, aIDLeaderboard, so the drifted name disappears and the one callers can use survives. The other parameters, aIDAchievement, aPercent, aScore and aReward, agree in both places already.

Take IxviRoSubmitLeaderboard ("main", 3000000000L). Under the present lines the public method receives the string and the long, passes both to submitLeaderboard, and the native function gets "main" and 3000000000, a score above the int maximum of 2147483647. Under the new lines the call goes straight to the native submitLeaderboard with the same string and the same 64-bit value. If both types were not kept as string and long this would break, so I keep them exactly.

The return path works the same way. Suppose native code holds an amount of 50. Today IxviRoGetAdReward calls getAdReward and returns 50; afterwards IxviRoGetAdReward is itself bound to getAdReward and returns 50. The two bool checks, IxviRoIsRewardedAdAvailableToShow and IxviRoIsAdRewardAvailable, keep bool as their declared return type with no extra marshaling attribute, so the native result is converted by the same default rule as before.

Failure behaviour stays in step as well. The class summary says the externs are resolved when first called, so a platform without these symbols throws at the call and not at startup. A public extern is resolved in the same lazy way, so the exception still surfaces when the game calls the method. The only difference is that no forwarding method sits between the caller and the native call. Because the summary speaks only of calling a wrapper, I widen it to cover public externs, and the file header gets a sentence explaining that these two groups name their symbol through EntryPoint.

The comments inside the removed bodies carry facts worth keeping, so they move to the declarations. That covers the lack of validation on the leaderboard arguments, the need for caller and native code to agree on the scale of aPercent, the fact that showing a rewarded ad returns nothing, and the fact that the amount read back is never compared with the one that was set. The existing summary on the rewarded checks mentions getAdReward, a managed name that goes away, so it has to use IxviRoGetAdReward instead.

A useful test does not need a device. Reflection over the class can fetch the DllImportAttribute of each of the ten public methods and compare its EntryPoint with the expected native name, which covers the one thing the compiler cannot. The same test can pin the parameter names and types, above all aIDLeaderboard as a string and aScore as a long. Beyond that, one run in an iOS build that opens the leaderboards and queries a rewarded ad would confirm that the symbols resolve at link time and at call time.

@@ -1,7 +1,9 @@
 /*
  * Static C# facade over native functions linked into the iOS app binary. Each private extern
  * marked DllImport("__Internal") binds to the native symbol of the same name, and each public
- * IxviRo method passes its arguments through unchanged and returns the native result. The calls
+ * IxviRo method passes its arguments through unchanged and returns the native result. The Game
+ * Center and rewarded video methods are themselves public externs, which name their native symbol
+ * through EntryPoint instead of going through a private extern. The calls
  * cover start-up, game and menu events, ad and server state queries, Game Center, property
  * lookups, native alerts, rewarded video and language. Native functions that return text hand back
  * a pointer, which the wrappers copy into a managed string. No state is kept on the C# side.
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// The externs are resolved when first called, so on a platform where these symbols are not linked
-/// in, calling a wrapper throws at that call rather than at startup.
+/// in, calling a wrapper or a public extern throws at that call rather than at startup.
 /// </summary>
 public class IxviroIOSPlugin {
 	/*	---------------CORE----------------------------*/
@@ -119,19 +121,24 @@
 	private static extern void onShare (string aSubject, string aMessage, string aUrl);
 
 	/*	---------------GAMECENTER----------------------------*/
-	[DllImport ("__Internal")]
-	private static extern void initGameCenterServices ();
-	[DllImport ("__Internal")]
-	private static extern void showLeaderboards ();
-	[DllImport ("__Internal")]
-	private static extern void showAchievements ();
-	/// <summary>
-	/// The score is a 64-bit long, so values beyond int range reach native code intact.
-	/// </summary>
-	[DllImport ("__Internal")]
-	private static extern void submitLeaderboard (string aIDLeaderboar, long aScore);
-	[DllImport ("__Internal")]
-	private static extern void submitAchievement (string aIDAchievement, double aPercent);
+	[DllImport ("__Internal", EntryPoint = "initGameCenterServices")]
+	public static extern void IxviRoInitGameCenterServices ();
+	[DllImport ("__Internal", EntryPoint = "showLeaderboards")]
+	public static extern void IxviRoShowLeaderboards ();
+	[DllImport ("__Internal", EntryPoint = "showAchievements")]
+	public static extern void IxviRoShowAchievements ();
+	/// <summary>
+	/// The score is a 64-bit long, so values beyond int range reach native code intact. The
+	/// leaderboard ID and the score are forwarded without validation.
+	/// </summary>
+	[DllImport ("__Internal", EntryPoint = "submitLeaderboard")]
+	public static extern void IxviRoSubmitLeaderboard (string aIDLeaderboard, long aScore);
+	/// <summary>
+	/// aPercent is passed through unchanged. No range check is made here, so the caller and
+	/// native code must agree on its scale.
+	/// </summary>
+	[DllImport ("__Internal", EntryPoint = "submitAchievement")]
+	public static extern void IxviRoSubmitAchievement (string aIDAchievement, double aPercent);
 	/*	---------------GAMECENTER----------------------------*/
 
 	/*	---------------PLIST---------------------------------*/
@@ -149,24 +156,26 @@
 	private static extern void ShowMsgWithCB (string aGameobject, string aCallbackMethod, string aTitle, string aMessage);
 
 	/*	---------------FULLSCREEN VIDEOADS------------------ */
-	[DllImport ("__Internal")]
-	private static extern void setAdReward (int aReward);
+	[DllImport ("__Internal", EntryPoint = "setAdReward")]
+	public static extern void IxviRoSetAdReward (int aReward);
 
 	/// <summary>
 	/// Rewarded ads are queried through two separate checks: whether an ad can be shown and whether
-	/// a reward is available. getAdReward reads the amount as an int.
-	/// </summary>
-	[DllImport ("__Internal")]
-	private static extern bool isRewardedAdAvailableToShow ();
-
-	[DllImport ("__Internal")]
-	private static extern void showRewardedAd ();
-
-	[DllImport ("__Internal")]
-	private static extern bool isAdRewardAvailable ();
-
-	[DllImport ("__Internal")]
-	private static extern int getAdReward ();
+	/// a reward is available. IxviRoShowRewardedAd returns nothing, so callers learn the outcome
+	/// through these checks. IxviRoGetAdReward returns whatever amount native code holds, as an
+	/// int; nothing here compares it with the value given to IxviRoSetAdReward.
+	/// </summary>
+	[DllImport ("__Internal", EntryPoint = "isRewardedAdAvailableToShow")]
+	public static extern bool IxviRoIsRewardedAdAvailableToShow ();
+
+	[DllImport ("__Internal", EntryPoint = "showRewardedAd")]
+	public static extern void IxviRoShowRewardedAd ();
+
+	[DllImport ("__Internal", EntryPoint = "isAdRewardAvailable")]
+	public static extern bool IxviRoIsAdRewardAvailable ();
+
+	[DllImport ("__Internal", EntryPoint = "getAdReward")]
+	public static extern int IxviRoGetAdReward ();
 
 	/*	---------------FULLSCREEN VIDEOADS------------------ */
 	
@@ -382,37 +391,6 @@
 		onShare (subject, message, url);
 	}
 
-	/*	---------------GAMECENTER----------------------------*/
-
-	public static void IxviRoInitGameCenterServices ()
-	{
-		initGameCenterServices ();
-	}
-
-	public static void IxviRoShowLeaderboards ()
-	{
-		showLeaderboards ();
-	}
-
-	public static void IxviRoShowAchievements ()
-	{
-		showAchievements ();
-	}
-
-	public static void IxviRoSubmitLeaderboard (string aIDLeaderboard, long aScore)
-	{
-		// The leaderboard ID and the score are forwarded without validation.
-		submitLeaderboard (aIDLeaderboard, aScore);
-	}
-
-	public static void IxviRoSubmitAchievement (string aIDAchievement, double aPercent)
-	{
-		// aPercent is passed through unchanged. No range check is made here, so the caller and
-		// native code must agree on its scale.
-		submitAchievement (aIDAchievement, aPercent);
-	}
-	/*	---------------GAMECENTER----------------------------*/
-
 	/*	---------------PLIST---------------------------------*/
 	public static string IxviRoGetStringProperty (string aProperty, string aDefault)
 	{
@@ -437,37 +415,6 @@
 		// through a return value.
 		ShowMsgWithCB (aGameobject, aCallbackMethod, aTitle, aMessage);
 	}
-
-	/*	---------------FULLSCREEN VIDEOADS------------------ */
-	public static void IxviRoSetAdReward (int aReward)
-	{
-		setAdReward (aReward);
-	}
-
-	public static bool IxviRoIsRewardedAdAvailableToShow ()
-	{
-		return isRewardedAdAvailableToShow ();
-	}
-
-	public static void IxviRoShowRewardedAd ()
-	{
-		// Returns nothing, so callers learn the outcome through the availability checks below.
-		showRewardedAd ();
-	}
-
-	public static bool IxviRoIsAdRewardAvailable ()
-	{
-		return isAdRewardAvailable ();
-	}
-
-	public static int IxviRoGetAdReward ()
-	{
-		// Returns whatever amount native code holds; nothing here compares it with the value given
-		// to IxviRoSetAdReward.
-		return getAdReward ();
-	}
-
-	/*	---------------FULLSCREEN VIDEOADS------------------ */
 	
 	/*	---------------LANGUAGE------------------ */
 	public static string IxviRoGetApplicationLanguage() {
